A listener of a node's Updated event can still be called after it has been removed, or after its wrapper has been disposed, if that happens while a change is being delivered: an earlier listener drops a later one, and the later one runs anyway. Also, subscribing an empty handler leaves the wrapper attached to the native node, so later listeners are called twice per change and Dispose may not let go. Once a listener is removed or the wrapper disposed, no further call to it should start, and each registration should be called once per change. Order and calling thread should stay as they are.

Updated is a custom event. The wrapper keeps its listeners in m_updated and attaches OnNativeChanged to NativeNode.Changed for as long as it believes somebody is interested. Both halves have a gap. Delivery works from a list that can be out of date by the time a given listener's turn comes, and the attachment is inferred from whether m_updated is null, which is not quite the same question as whether the wrapper is attached.

The delivery gap sits in OnNativeChanged. It copies m_updated into a local and invokes the whole multicast delegate in one go. Delegates are immutable, so whatever happens to m_updated during that call has no effect on it. Suppose A and B are registered in that order and A, on seeing the change, removes B. Today m_updated holds only A from then on, yet B still runs in this delivery. If A disposes the wrapper instead, B is handed a wrapper whose Disposed is already true. The same happens when another thread removes B or disposes the wrapper while A is running, which is realistic because the event is raised on whatever thread changed the node.

The attachment gap sits in the accessors. The add accessor attaches when m_updated is null and then combines the value. Combining null with null leaves null, so a caller who subscribes an empty delegate variable attaches the wrapper without registering anyone. A real handler h added next finds m_updated still null and attaches a second time, so one native change runs OnNativeChanged twice and h is called twice. Removing h detaches once and leaves one attachment behind, and Dispose then sees a null m_updated and skips detaching altogether. The native node goes on holding the disposed wrapper.

For delivery I walk the invocation list taken at the start and, just before each call, check that the listener is still in the current m_updated. With A and B as above, A runs, B is no longer found, and B is skipped. When A disposes the wrapper, m_updated is null and everything after A is skipped. Testing Disposed inside the loop would be shorter, but it would cover only the second case, and a removed listener deserves the same treatment. Looking at the current list answers both with one question.

The check compares delegates by equality, as removal itself does, so a handler registered twice behaves sensibly. If h is registered twice and removes itself once during its first call, one registration remains and the second call still takes place, exactly as now. A listener added during a delivery is not in the list taken at the start, so it waits for the next change, again as now. Order is unchanged, and an exception from a listener still stops the remaining ones and travels up to whoever raised the change, because a plain loop ends just where a multicast call would.

I do not want the delivering thread to take the lock. The accessors lock on the wrapper itself, which is a public object, so outside code could hold that same lock while waiting for the very thread that is delivering. Reading m_updated needs no lock, since it is a single reference to an immutable delegate. Marking the field volatile makes sure each check sees the latest value another thread has stored.

For the attachment I record the fact instead of deducing it. A flag says whether OnNativeChanged is attached, and one private method, run under the lock after every change to the listeners, compares that flag with whether m_updated is non-null and attaches or detaches only when they differ. Subscribing null then does nothing, the following h attaches once and is called once, and removing h detaches fully. Rejecting null in the add accessor would also stop the doubling, but three places would still each reason about attachment in their own way.

Dispose becomes simpler as a result: it clears m_updated and lets the same method detach if the flag says so. Its separate test for a null NativeNode is no longer needed, because a wrapper without a native node never gets as far as setting the flag. Adding a listener to such a wrapper fails just as it does today.

There are limits I accept. A listener already running when another thread disposes the wrapper finishes its call; making Dispose wait for it would invite deadlock, above all when the listener is the one disposing. A small window also remains between the check and the call, which the documentation of the event should state honestly by speaking of a call that has already started. A listener added after Dispose attaches the wrapper again, as it does now, and I leave that alone.

Tests should register two listeners and have the first remove the second, then have it dispose the wrapper, expecting one call in total each time. Another should subscribe null, then a counter, and expect exactly one count per Invalidate and none after removal. Since camera and transport-layer properties build their own wrappers on another node's handle, a last case should dispose one of two wrappers sharing a handle and confirm that the other's listener still runs.

@@ -18,7 +18,10 @@
     {
         private readonly NodeMap m_nodeMap;
         private readonly IntPtr m_handle;
-        private NodeEventHandler m_updated;
+        // Changed only under the lock, but read without it while a change is being delivered.
+        private volatile NodeEventHandler m_updated;
+        // True while OnNativeChanged is attached to the native node; used only under the lock.
+        private bool m_attached;
 
         /// <summary>
         /// Creates the wrapper of a native node.
@@ -128,15 +131,19 @@
         /// Raised after the node's value, range or access mode changed, on the thread that changed
         /// it.
         /// </summary>
+        /// <remarks>
+        /// A listener that is removed, or whose wrapper is disposed, while a change is being
+        /// delivered is left out of the rest of that delivery. A call that has already started
+        /// runs to its end.
+        /// </remarks>
         public event NodeEventHandler Updated
         {
             add
             {
                 lock (this)
                 {
-                    if (m_updated == null)
-                        NativeNode.Changed += OnNativeChanged;
                     m_updated += value;
+                    MatchAttachment();
                 }
             }
             remove
@@ -144,8 +151,7 @@
                 lock (this)
                 {
                     m_updated -= value;
-                    if (m_updated == null)
-                        NativeNode.Changed -= OnNativeChanged;
+                    MatchAttachment();
                 }
             }
         }
@@ -183,8 +189,38 @@
         private void OnNativeChanged(NodeRecord node)
         {
             NodeEventHandler handler = m_updated;
-            if (handler != null)
-                handler(this);
+            if (handler == null)
+                return;
+            foreach (NodeEventHandler listener in handler.GetInvocationList())
+            {
+                // An earlier listener or another thread may have removed this one, or disposed
+                // the wrapper, since the delivery began.
+                if (IsRegistered(listener))
+                    listener(this);
+            }
+        }
+
+        /// <summary>Tells whether a listener is registered at this moment.</summary>
+        private bool IsRegistered(NodeEventHandler listener)
+        {
+            NodeEventHandler current = m_updated;
+            return current != null && current.GetInvocationList().Contains(listener);
+        }
+
+        /// <summary>
+        /// Attaches to the native node when there are listeners and detaches when there are none.
+        /// Call it with the lock held, after each change of the listeners.
+        /// </summary>
+        private void MatchAttachment()
+        {
+            bool wanted = m_updated != null;
+            if (wanted == m_attached)
+                return;
+            if (wanted)
+                NativeNode.Changed += OnNativeChanged;
+            else
+                NativeNode.Changed -= OnNativeChanged;
+            m_attached = wanted;
         }
 
         /// <summary>
@@ -204,9 +240,8 @@
         {
             lock (this)
             {
-                if (m_updated != null && NativeNode != null)
-                    NativeNode.Changed -= OnNativeChanged;
                 m_updated = null;
+                MatchAttachment();
                 Disposed = true;
             }
         }
